The play tests only ever see the four-line counter at zero: the one clearing test removes a single row and checks "4x: 0". Nothing shows that clearing four rows with one piece is counted as a four-line clear. Nothing shows either that "perfect" stays at zero when a clear leaves cells behind. A regression in either counter would go unnoticed. We want a case where one piece clears four rows at once, once with an empty board afterwards and once with a single leftover cell. It should pin the line, four-line and perfect counts, the souls and what is left on the board.

The clearing test seeds the session with 2, so the first piece is a flat I. It fills the landing row under the piece with FillUnderPiece, drops, and waits frame by frame until Manager.ClearedLines becomes non-zero. It then checks that ten souls exist and that the orb got its glow trigger. After one more second it checks the status line "lines: 1  4x: 0  perfect: 1" and an empty board. That is the only place the four-line counter appears, and only at zero. The only place perfect appears is at one. Both counters are therefore tested in one direction only.

I want a case that makes both counters move the other way, using only what the tests already rely on. Seed 2 gives a flat I, and in the first test a single "tap" turns the piece to a rotation of 270. A quarter turn stands an I upright, so all four of its cells share one column. I read that column from Cells(Piece) after the tap instead of assuming where the rotation leaves it. I take the minimum x and cast it to int, because Fill takes whole coordinates, as in the god piece test.

To get four full rows from that piece I need a well: rows 0 to 3 filled in every column except the piece's. FillRow fills whole rows and FillUnderPiece fills only the landing row, so neither builds a well. Fill sets single cells, so a small private helper in this class loops over the bottom rows and the ten columns (0 to 9, as the wall and clamp checks show) and skips the well column. It lives only in this class and touches nothing else.

For the perfect counter I make the test a Theory with one bool. When it is true, one extra cell goes at row 4 in a column other than the well's: column 1 if the well is at 0, otherwise column 0. That cell sits above the cleared rows, so it survives the clear and should fall to the floor. Where it ends up does not matter to the assertion. I count '#' on the screen, which is exactly one in that case and zero otherwise. The extra cell cannot block the standing I, because it is in another column.

Take the case without the leftover cell. The I drops into the well and completes rows 0 to 3. Following the single-row test's ten souls for one row, I expect forty souls while the clear runs, and none a second later. The status line should then read "lines: 4  4x: 1  perfect: 1", and the board should have no '#'. With the leftover cell, the same drop gives "lines: 4  4x: 1  perfect: 0" and exactly one '#'. Today no test produces either line, so a counter that never counts four-line clears passes. So does one that calls every clear perfect.

I copy the waiting pattern from the single-row test: drop, wait up to sixty steps of 0.03 seconds for ClearedLines to turn non-zero, then check the souls, then wait one second. "drop" followed by a flat "wait 1" would also work, as the laser test shows. But the souls can only be counted mid-clear, so the loop is needed. The forty-soul figure rests on one soul per cleared cell, which is probably how the ten for one row comes about. If the souls count differently for several rows, that assertion is the one to revisit.

I prefer a Theory to two separate Facts because the two runs differ only in that one cell and the expected perfect and '#' counts. A Theory keeps the setup in one place. I also considered making the existing clearing test take the row count, but its flat I can only ever clear one row, and I do not want to loosen what it checks. It stays as it is.

The header comment lists what the file covers and mentions clearing without saying how many rows. I extend it to name single and four-row clears so it still describes the file. Nothing else changes: no existing assertion is touched, and no name other files might use is renamed.

@@ -1,4 +1,4 @@
-// Moving, dropping, landing, clearing, the laser and the special pieces
+// Moving, dropping, landing, clearing single and four rows, the laser and the special pieces
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -100,6 +100,36 @@
         Assert.Equal(0, Count(Screen, '#'));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FourRowsAtOnceCountAsAFourLineClear(bool Leftover)
+    {
+        using Session S = Seen(2);
+        // The first piece is a flat I: stood up it fills a four-row well
+        S.Start();
+        Transform Piece = Falling();
+        S.Run("tap");
+        int X = (int)Cells(Piece).Min(Cell => Cell.x);
+        FillWell(X, 4);
+        if (Leftover)
+        {
+            // One cell above the well survives the clear, so it is not perfect
+            Fill(X == 0 ? 1 : 0, 4);
+        }
+        S.Run("drop");
+        for (int Frame = 0; Frame < 60 && Manager.ClearedLines == 0; Frame++)
+        {
+            S.Run("wait 0.03");
+        }
+        Assert.Equal(40, Souls().Length);
+
+        string Screen = S.Run("wait 1");
+        Assert.Empty(Souls());
+        Assert.Contains("lines: 4  4x: 1  perfect: " + (Leftover ? 0 : 1), Screen);
+        Assert.Equal(Leftover ? 1 : 0, Count(Screen, '#'));
+    }
+
     [Fact]
     public void FullRageFiresTheLaserAndKillsTheBot()
     {
@@ -178,4 +208,19 @@
         Assert.Equal(0, Count(Screen, 'X'));
         Assert.Equal(0, Find<PoisonManager>().TotalPoisonBlockCount);
     }
+
+    // Fills the bottom rows except one column: a well for a standing I
+    static void FillWell(int Column, int Rows)
+    {
+        for (int Y = 0; Y < Rows; Y++)
+        {
+            for (int X = 0; X < 10; X++)
+            {
+                if (X != Column)
+                {
+                    Fill(X, Y);
+                }
+            }
+        }
+    }
 }
